After a page is renamed through the page command, the command never signals that its enabled state may have changed, although that state depends on the page name. Buttons bound to it can stay wrongly enabled or disabled. They should re-check after a rename that really changes the name; a cancelled rename should stay silent.

The RenamePage case in Execute calls RenamePage on the tab view model and then breaks. The header comment says that CanExecute reads the current page name, and that CanExecuteChanged fires only when the designer events raise PageChanged or when InvokeCanExecuteChanged is called. A rename changes one of those inputs while the same page stays active, so PageChanged is probably not raised for it. Bound controls then keep the answer computed for the old name until something else triggers a query.

The tab view model does call InvokeCanExecuteChanged on its own command, but DashboardDesignerMenuViewModel constructs a separate instance, and that call does not reach it. The command that ran the rename is therefore the right one to announce the result, and it already has InvokeCanExecuteChanged for that. I compare the name before and after instead of raising every time: a cancelled rename then causes no needless query, and with a null tab view model both reads give null, so the case stays a no-op. I leave the other actions alone, because those that switch pages probably arrive through PageChanged already.

Take a page named "Kitchen" that is renamed to "Hall". Today Execute returns without raising anything from this case. With the comparison, "Kitchen" differs from "Hall" and CanExecuteChanged is raised once from here, with the command as sender. If the user cancels and the name is still "Kitchen", nothing is raised, as today. A change of case alone, "hall" to "Hall", counts as a change, which costs at most one extra query per bound control.

This relies on RenamePage having updated PageName by the time it returns, which still has to be checked. It also refreshes only the instance that executed the rename, not the other one. The header's statement that Execute only forwards the call stops being true, so it needs rewording. Tests should pin down one notification after a real rename, none after an unchanged name, and none with a null tab view model.

@@ -2,9 +2,10 @@
  * Routes the dashboard designer's page actions to a DashboardPagesTabViewModel and decides which
  * of them are enabled, choosing each by a string command parameter. CanExecute reads the tab view
  * model's current page name, a permission flag fixed at construction and
- * DashboardDesignerHelper.CopiedPage. Execute only forwards the call. When the designer events
- * raise PageChanged, or InvokeCanExecuteChanged is called, CanExecuteChanged fires so that bound
- * controls query CanExecute again.
+ * DashboardDesignerHelper.CopiedPage. Execute forwards the call and, for a rename, also checks
+ * whether the page name changed. When it did, when the designer events raise PageChanged, or when
+ * InvokeCanExecuteChanged is called, CanExecuteChanged fires so that bound controls query
+ * CanExecute again.
  */
 using System;
 using System.Windows.Input;
@@ -118,7 +119,15 @@
                     _tabViewModel?.SortByZIndex();
                     break;
                 case "RenamePage":
+                    var nameBeforeRename = _tabViewModel?.PageName;
                     _tabViewModel?.RenamePage();
+                    // CanExecute depends on the page name, and a rename does not switch pages, so
+                    // bound controls are told here. A cancelled rename leaves the name as it was
+                    // and raises nothing.
+                    if (_tabViewModel?.PageName != nameBeforeRename)
+                    {
+                        InvokeCanExecuteChanged();
+                    }
                     break;
                 case "ShowInfoPage":
                     _tabViewModel?.ShowInfoAboutPage();
